When a TCP client source has a blank host, or a port that is missing or unusable such as "80a" or "70000", turning its properties into name/value pairs succeeds and passes the bad value on. The mistake can then only surface later, away from its cause. Such settings should be refused at this point with an ArgumentException saying which setting is wrong and, for an unusable port, what it holds. Valid settings must give the same pairs as today.

MakePropertiesNameValue reads the host and the port from props and adds both strings to the collection without looking at them. The only trace of a rule is in the two comments, which say that the values should be a valid host name or IP address and a valid port number. Nothing enforces that, so a typing mistake leaves this method looking like a good setting. Whoever uses the pairs probably fails later, in a number conversion or a connection attempt, with a message that no longer points at the setting.

I want the check where the values are read, because here it is still known which setting each string came from. Dropping a bad pair or substituting a default port would hide the mistake, so I throw ArgumentException, naming props as the parameter. The host and the port each get a small private helper that reads, checks and returns the string, which keeps the method itself as short as it is now. ArgumentException needs the System namespace, so that import comes along.

For the host I only refuse null, empty and all-blank text. A stricter syntax test could turn away names that a local network resolves perfectly well, and whether a name resolves is only known when connecting. For the port I use int.TryParse and then require 1 to 65535, since 0 is not a port a client can connect to. One message covers both text that is not a number and a number out of range, because a very long digit string also fails to parse and calling it "not a number" would be wrong. A missing port gets its own message, as there is no value to quote.

With host "camera1" and port "80a", the present lines return Host=camera1 and Port=80a. The new ones throw, saying that the port number '80a' is not a whole number from 1 to 65535. Port "70000" goes the same way. With "camera1" and "1234" both versions return the same two pairs in the same order. The strings are handed on untouched, so a port with a space around it, which TryParse accepts, keeps that space. If both settings are bad, the host is reported first.

The visible difference for callers is the exception, so I document it on the method. It still has to be checked whether anything asks for the pairs of a half-filled configuration, for example to display it, since that caller would now have to handle the exception. Tests should pin down null, empty and blank for each setting, the ports "0", "1", "65535", "65536" and "80a", and that a valid pair comes back unchanged. The message for an unusable port should be checked for the offending value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using VideoOS.Transact.StreamInput;
 using VideoOS.Transact;
@@ -67,16 +68,17 @@
         /// </summary>
         /// <param name="props">An IProperties object containing key/value pair properties for this source.</param>
         /// <returns>A NameValueCollection containing property keys and their values, both strings.</returns>
+        /// <exception cref="ArgumentException">The host is blank, or the port number is missing or not valid.</exception>
         public override NameValueCollection MakePropertiesNameValue(IProperties props)
         {
             NameValueCollection nv = new NameValueCollection();
 
             string key = "Host";
-            string val = props[ClientTcpConstants.HOST_KEY]; //should be a valid host name or ip address
+            string val = GetHost(props);
             nv.Add(key, val);
 
             key = "Port";
-            val = props[ClientTcpConstants.PORTNUMBER_KEY]; //should be a valid port number
+            val = GetPortNumber(props);
             nv.Add(key, val);
 
             return nv;
@@ -108,5 +110,33 @@
         private ClientTcpProvider(ITransactServer server) : base(server)
         {
         }
+
+        /// <summary>
+        /// Reads the host name or ip address and makes sure that it is not blank.
+        /// </summary>
+        private static string GetHost(IProperties props)
+        {
+            string host = props[ClientTcpConstants.HOST_KEY];
+            if (host == null || host.Trim().Length == 0)
+                throw new ArgumentException("No host name or IP address is set for the TCP client source.", "props");
+
+            return host;
+        }
+
+        /// <summary>
+        /// Reads the port number and makes sure that a client can connect to it.
+        /// </summary>
+        private static string GetPortNumber(IProperties props)
+        {
+            string port = props[ClientTcpConstants.PORTNUMBER_KEY];
+            if (port == null || port.Trim().Length == 0)
+                throw new ArgumentException("No port number is set for the TCP client source.", "props");
+
+            int number;
+            if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+                throw new ArgumentException(string.Format("The port number '{0}' of the TCP client source is not a whole number from 1 to 65535.", port), "props");
+
+            return port;
+        }
     }
 }
